Once a player has met Askard often enough to hear every repeat-meeting speech, the last one plays at every later encounter, so the earlier ones are never heard again. After the set has been heard in order, later encounters should vary among all of the speeches and avoid playing the same one twice in a row within a session. The first run through them should stay in order.

EnterAction reads Askard_Chapter2_met_Count and uses metCount - 1 as the index into enterSpeechs. While that index is in range, the entries play in order and the count goes up by one. Once the index reaches enterSpeechs.Count, it is clamped to the last entry and the saved count is set back to enterSpeechs.Count. The next encounter then lands on the last entry through the ordinary branch and saves one more, and the one after that clamps again. The two branches alternate, but both give the last entry, so repetition is the only possible outcome.

Replacing the clamped index with a random one is not enough on its own. With the saved value still set to enterSpeechs.Count, every second encounter would go back through the ordered branch and play the last entry again. The exhausted branch therefore has to save enterSpeechs.Count + 1, which is the value the ordered branch already writes after the final entry. The key and its meaning stay the same. If an entry is later appended, that saved value points straight at it, so the new speech is heard once in order before random picks resume.

A plain random pick can still repeat the previous speech, which is very noticeable with a short list. I remember the last played index in a static field, because the boss object is probably created anew for each encounter and an instance field would be lost with it. I prefer this to a second save key: avoiding a repeat across a restart is not worth extra saved data. The ordered branch records its index as well, so the first random pick does not repeat the final ordered speech. To exclude one index without a retry loop, I draw from a range one shorter and step over the excluded index.

Take three entries with a saved count of 4, where entry 2 was just played. Today speechIndex is 3, it is clamped to 2 and 3 is saved; the next encounter uses entry 2 again and saves 4. With the new behaviour, Random.Range(0, 2) gives 0 or 1, both below the excluded index 2, so entry 0 or 1 plays and 4 is saved. If entry 0 played, the next draw of 0 or 1 becomes 1 or 2. An existing save holding 3 plays entry 2 once more and then moves on to random picks.

With a single entry, or before anything has played in the session, the pick covers the whole list, so a lone entry simply repeats. An empty list with a positive count fails on the index lookup both today and afterwards, but the saved count becomes 1 instead of 0; I treat that as a configuration mistake. A test should pin down that counts 1 to 3 still give entries 0 to 2 in order, that the count then stays at 4, that consecutive picks differ, and that every entry can come up.

@@ -91,6 +91,29 @@
         askard = GetComponent<Unit_Askard_Chapter2>();
     }
 
+    /// <summary>
+    /// Index of the enterSpeechs entry played last in this session, or -1 if none was. Static, so
+    /// it carries over to the boss object of the next encounter.
+    /// </summary>
+    static int lastEnterSpeechIndex = -1;
+
+    /// <summary>
+    /// Picks a random enterSpeechs entry other than the one played last, if there is another.
+    /// </summary>
+    int PickRandomEnterSpeechIndex()
+    {
+        bool excludeLast = enterSpeechs.Count > 1 && lastEnterSpeechIndex >= 0 && lastEnterSpeechIndex < enterSpeechs.Count;
+        if (excludeLast == false)
+            return Random.Range(0, enterSpeechs.Count);
+
+        // Draws from one entry fewer and steps over the last played one, so the rest stay equally
+        // likely.
+        int index = Random.Range(0, enterSpeechs.Count - 1);
+        if (index >= lastEnterSpeechIndex)
+            index++;
+        return index;
+    }
+
     public override IEnumerator EnterAction(UnitAvatar challenger, int bossType)
     {
         yield return new WaitForSeconds(2f);
@@ -99,20 +122,21 @@
         askard.BeginBattlePhase();
 
         // Example with three entries: count 1 uses entry 0 and saves 2, and count 3 uses entry 2
-        // and saves 4; count 4 clamps to entry 2 and saves 3, so the last entry keeps repeating.
+        // and saves 4; count 4 uses a random entry and saves 4 again, so later picks stay random.
         int metCount = SaveManager.Current.GetInt("Askard_Chapter2_met_Count", 0);
         if (metCount > 0)
         {
             int speechIndex = metCount - 1;
             if (speechIndex >= enterSpeechs.Count)
             {
-                speechIndex = enterSpeechs.Count - 1;
-                SaveManager.Current.SetInt("Askard_Chapter2_met_Count", enterSpeechs.Count);
+                speechIndex = PickRandomEnterSpeechIndex();
+                SaveManager.Current.SetInt("Askard_Chapter2_met_Count", enterSpeechs.Count + 1);
             }
             else
             {
                 SaveManager.Current.SetInt("Askard_Chapter2_met_Count", metCount + 1);
             }
+            lastEnterSpeechIndex = speechIndex;
 
             foreach (var speech in enterSpeechs[speechIndex].speechs)
             {
